The return-file reader ClsRetornoLeituraCaixa only produces items for detail lines whose nosso número starts with "14". Every other line comes back as null, and nothing can change that from outside. An installation whose return files carry titles under another two-digit prefix therefore loses those lines without notice. Let whoever creates the reader say which two-digit prefixes it should accept, possibly several at once. An unusable choice (nothing given, an empty choice, or anything other than two digits) should be refused immediately when the reader is created. Creating the reader with just the tables must keep working, and keep accepting only "14".

The present check in LerDetalheRetorno compares the two characters at index 56 with the literal "14" and returns null on any other value. The constructor takes only the tables, so there is no way to tell the reader about another prefix. The need comes from that literal: a choice that depends on the files being read is fixed inside the parsing method. The loss is also quiet, because a null item carries no reason for why the line was passed over.

I want the choice to be made at construction. The constructor is where the reader already receives what it depends on, and a set fixed there cannot change halfway through a file. A settable property would allow that, and would leave a moment in which the reader exists with a half-made configuration. Widening the literal comparison to a second hard-coded value would be shorter, but it would alter what every existing user gets and would only postpone the same problem to the next prefix. Accepting everything is worse still, since lines that are skipped on purpose today would start to produce items.

So I add a second constructor that takes the accepted prefixes, and the one-argument constructor delegates to it with the single default "14". The program creates this reader with only the tables, and that call keeps compiling and keeps its current filter. An installation that wants more prefixes will have to use the new constructor where the reader is created; where such a setting would be stored is a separate question that I leave alone.

Take a line with "24000000000012345" at index 56. Under the present lines the comparison of "24" with "14" fails to match and the method returns null. With a reader created for "14" and "24", the same line passes the check, the seventeen characters convert to the number 24000000000012345, and processing goes on exactly as it does for a "14" line. With a reader created from the tables alone, it still gives null. A line with "14000000000012345" passes in all of these cases, but a reader created for "24" only would skip it, because the given prefixes replace the default and are not added to it.

The given values need checking up front. A value such as "4" or "014" can never equal two characters taken from the line, so it would silently match nothing, which is the very kind of quiet loss I am trying to remove. Letters are pointless too, because the conversion to a number that follows the check expects digits. I therefore refuse anything that is not exactly two digits, along with a null or empty collection, since a reader that accepts nothing would turn every line into null. Repeated values are harmless and collapse in a set.

The values are copied into a private HashSet, so a caller that later changes its own list does not affect a reader already in use. Its default string comparison is exact, which matches what the present inequality does, so "14" behaves the same as before. I keep the check inside the try block where it stands now. A line too short to reach index 56 raises its exception at the same point, and the return still leaves the method directly, as the comment there explains.

Two comments state that only "14" is accepted: the one at the head of the file and the one above the check. Both become false once the prefixes can be chosen, so both need new wording. The collection types also need their namespace imported. I leave the variable lCodigoCarteira as it is, since it plays no part in the filter.

A test should pin down that the one-argument constructor returns null for a "24" line and lets a "14" line through, that a reader given both prefixes lets both through, and that a reader given only "24" returns null for a "14" line. It should also cover the refusals: null, an empty collection, "4", "014" and "1A". One further case is worth having, in which the caller's list is changed after construction and the reader's answers stay the same.

@@ -1,11 +1,13 @@
 /*
  * Turns one detail line of a Caixa return file into a return item. The work is done inline in
- * LerDetalheRetorno. Lines whose field at index 56 does not start with "14" give a null item. For
- * the rest, it looks up the boleto by nosso número and builds the occurrence and motive. It then
+ * LerDetalheRetorno. Lines whose two characters at index 56 are not an accepted prefix give a null
+ * item. Only "14" is accepted unless the constructor is given other prefixes. For the rest, it
+ * looks up the boleto by nosso número and builds the occurrence and motive. It then
  * either takes the item from ClsRetornoItemComBoleto.Get or builds one from the record's dates and
  * amounts. The two date helpers parse DDMMYY fields the same way, at different offsets.
  */
 using System;
+using System.Collections.Generic;
 using static FenvoVex.ClsStatica;
 using DevExpress.XtraEditors.Repository;
 using QualaRio.Boleto.Retorno;
@@ -36,7 +38,34 @@
         /// </summary>
         public override void ValidarHeaderArquivo(string pRegistro) { }
 
-        public ClsRetornoLeituraCaixa(ClsTables pTabelas) : base(pTabelas)
+        /// <summary>
+        /// Nosso número prefix accepted when the constructor is not given any.
+        /// </summary>
+        public const string PrefixoPadrao = "14";
+
+        readonly HashSet<string> prefixosAceitos = new HashSet<string>();
+
+        /// <summary>
+        /// Creates a reader that accepts only the given two-digit nosso número prefixes. They
+        /// replace the default, so "14" has to be included when it is still wanted.
+        /// </summary>
+        public ClsRetornoLeituraCaixa(ClsTables pTabelas, IEnumerable<string> pPrefixosAceitos) : base(pTabelas)
+        {
+            if (pPrefixosAceitos == null) throw new ArgumentNullException(nameof(pPrefixosAceitos));
+            foreach (string lPrefixo in pPrefixosAceitos)
+            {
+                // Any other length or content could never match a valid line.
+                if (lPrefixo == null || lPrefixo.Length != 2 || !char.IsDigit(lPrefixo[0]) || !char.IsDigit(lPrefixo[1]))
+                    throw new ArgumentException("Prefixo do nosso número inválido: '" + lPrefixo + "'. Informe dois dígitos.", nameof(pPrefixosAceitos));
+                prefixosAceitos.Add(lPrefixo);
+            }
+            if (prefixosAceitos.Count == 0) throw new ArgumentException("Nenhum prefixo do nosso número informado.", nameof(pPrefixosAceitos));
+        }
+
+        /// <summary>
+        /// Creates a reader that accepts only the default prefix.
+        /// </summary>
+        public ClsRetornoLeituraCaixa(ClsTables pTabelas) : this(pTabelas, new[] { PrefixoPadrao })
         {
         }
 
@@ -46,8 +75,9 @@
             try
             {
                 // The return null exits the method outright, since the catch below does not catch
-                // a return. Only lines whose two characters at index 56 are "14" produce an item.
-                if (pRegistro.Substring(56, 2) != "14") return null;
+                // a return. Only lines whose two characters at index 56 are one of the accepted
+                // prefixes produce an item.
+                if (!prefixosAceitos.Contains(pRegistro.Substring(56, 2))) return null;
                 long lNossoNumeroCompleto = Converter.ToInt64(pRegistro.Substring(56, 17), "Nosso número");
                 string lCodigoCarteira = lNossoNumeroCompleto.ToString().Substring(0, 2);
                 // The 25-character field at index 31 loses its leading zeros, then surrounding
